When a product stream's result record cannot be shown because its setup data is absent or of an unexpected kind, the display fails with a bare null reference that says nothing about the stream or what was lacking. The same happens when a selected ISO result has no usable field. These failures should say what could not be shown and what was needed, and whether that was missing or of the wrong type. A raw component whose pivot table slot is empty should still have a name instead of failing. Records that need no component names must keep working without a pivot table.

The record's display depends on objects it looks up elsewhere: the pivot table section, the stream section, and the stream entry at the record's Ordinal. Each is converted with an as cast and then used with no check. An as cast turns both an absent object and an object of the wrong type into null, so the two cases become one, and the failure only surfaces at the next member access as a NullReferenceException.

That exception is a poor description of what went wrong. Someone looking at it learns neither which stream's results were being built nor whether the stream section, the stream entry or the pivot table was at fault. All of that is known at the moment of the cast and then thrown away. The cure is to keep the looked-up object long enough to describe it, and to raise an error at the point where the need arises.

Take a record with Ordinal 2 and a stream section that comes back null. Today strms is null and strms.Array raises the null reference. With the new behaviour the record raises an InvalidOperationException reading "Product stream results index 2 cannot be displayed: the stream setup section is needed, but it is missing." If the section is fine but the entry has some other type, the text names the stream entry at index 2 and ends with the type actually found, which points to a mismatched configuration and not to an absent one.

I considered returning a shortened tree when the stream configuration is unavailable. The comment beside the lookup says that this entry supplies every flag word used below it, so without it there is no basis for choosing what to display. A nearly empty tree would look like a stream with nothing selected, which is a legitimate state, and the fault would be hidden. Failing clearly is the more honest result, and it fails in the same situations as today.

The pivot table needs more care, because it is not always needed. It is looked up at the top, but component names only matter inside the branch taken when flags is not zero. A record with no component flags gets past a missing pivot table today, since the null is never touched there. If I checked it straight after the lookup, that working case would become an error. So the lookup stays where it is and the check belongs inside the branch, before the component lists are created.

The raw component's ObjectName has a second weakness. It reads Name from the pivot property at its own index without considering that the property may be null, while the comment on the component loop states that a null property is skipped even when its bit is set. An empty slot is therefore an accepted state for the record, and asking the matching raw component for its name should not fail. For index 4 with an empty slot, the getter throws a null reference today; afterwards it returns the name the base class provides.

I prefer the base name to an invented text such as "unused", because the base class already owns the naming of objects that have no special rule, and probably derives it from the object id. What that yields for a raw component still has to be checked, but it is better than an exception from a property getter. A pivot table that is absent altogether is different: no component can then be named properly, so that case gets a descriptive error stating the component index.

The ISO calculation list has the same pattern in another form. A set bit selects a child by position and casts it to DTSingle, and the very next step reads ObjectID from the result. For the secondary set with bit 5 on and no usable child there, the outcome now is a null reference. Afterwards the message says that secondary ISO result bit 5 cannot be displayed because a DTSingle field at child index 5 is needed. Naming the set matters because one method serves both primary and secondary. The message does not name the stream, as the method is only told the bits and the set, and widening its parameters for that seems unnecessary.

All of these errors share one shape: what could not be done, what was needed, and what was found. I want that wording in a single private helper on the record, reachable from the nested layouts too, so the distinction between missing and mistyped is made in one place. It returns the exception and leaves the throw at the call site, which lets the compiler see that execution stops there and keeps the stack trace starting where the lookup failed.

InvalidOperationException fits because the arguments are not at fault; the surrounding setup is not in a state that allows the display. The one visible change for a caller on these paths is the exception type. Code that catches NullReferenceException specifically would notice, though that would be an odd thing to rely on. The signature of GetActiveChildren has to stay as it is, since the other device classes override the same method.

An Ordinal beyond the end of the stream array is a separate matter. Indexing happens before the cast, so whatever the array raises for a bad index continues to surface unchanged. I do not want to wrap that, because the right exception to intercept depends on how the array is implemented, and an index error is at least more telling than a null reference.

Tests should pin down the boundary between the states. A missing stream section, a missing stream entry and an entry of the wrong type should each give an InvalidOperationException whose text holds the record's index and, in the last case, the type name. A missing pivot table should raise with component flags set and must not raise with flags at zero. An empty pivot slot should give the raw component its base name, a filled one the property's name. For ISO, a selected position without a usable field should be reported for both sets, and the same position left unselected should cause nothing.

@@ -6,6 +6,9 @@
  * results. Record.GetActiveChildren reads the pivot table for component names and the stream at
  * the record's Ordinal for its flags, renames the affected fields and groups the selected ones.
  * The user's calculation suite preference decides whether GPA, ISO or both sets appear.
+ * A setup section, stream entry or ISO field that is needed but missing or of the wrong type is
+ * reported by an InvalidOperationException that names it. Building the tree needs the pivot table
+ * only when the stream has component flags set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 		{
 			public partial class Record : DeviceObject
 			{
+				/// <summary>
+				/// Builds the error for an object that the results display needs but cannot use.
+				/// subject says what could not be done, needed names the object, and found is what
+				/// the lookup returned before the cast, so that a missing object and one of the
+				/// wrong type are told apart.
+				/// </summary>
+				static InvalidOperationException LookupFailure(string subject, string needed, object found)
+				{
+					string state = found == null
+						? "it is missing"
+						: "it is of type " + found.GetType().Name;
+					return new InvalidOperationException(
+						string.Format("{0}: {1} is needed, but {2}.", subject, needed, state));
+				}
+
 				/// <summary>
 				/// Per-component layout of 0x10 bytes: four single-byte ids followed by three
 				/// floats.
@@ -49,14 +67,26 @@
 					}
 
 					/// <summary>
-					/// Named after the pivot table property at the same index as this component.
+					/// Named after the pivot table property at the same index as this component, or
+					/// by the base class when the pivot table has no property at that index.
 					/// </summary>
 					public override string ObjectName
 					{
 						get
 						{
-							IPivotTable pivot = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
-							return pivot.Properties[Ordinal].Name;
+							object section = App[SectionCode.Setup_Pivot_Table];
+							IPivotTable pivot = section as IPivotTable;
+							if (pivot == null)
+							{
+								string subject = string.Format("Raw component index {0} cannot be named", Ordinal);
+								throw LookupFailure(subject, "the pivot table setup section", section);
+							}
+
+							// An empty slot is a normal state, which GetActiveChildren skips too.
+							IPivotItem prop = pivot.Properties[Ordinal];
+							if (prop == null)
+								return base.ObjectName;
+							return prop.Name;
 						}
 					}
 				}
@@ -268,7 +298,14 @@
 						{
 							if ((calcItems & 0x01) != 0)
 							{
-								DTSingle ob = children[i] as DTSingle;
+								object child = children[i];
+								DTSingle ob = child as DTSingle;
+								if (ob == null)
+								{
+									string subject = string.Format("{0} ISO result bit {1} cannot be displayed",
+										isSecondary ? "Secondary" : "Primary", i);
+									throw LookupFailure(subject, string.Format("a DTSingle field at child index {0}", i), child);
+								}
 								int id = ob.ObjectID - (isSecondary ? 20 : 40);
 								// 868 and 869 do not follow that shift: primary adds 2 and
 								// secondary adds 4, so 868 becomes 870 or 872.
@@ -287,12 +324,23 @@
 
 				public override IDeviceObject[] GetActiveChildren()
 				{
-					IPivotTable pivot = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
-
-					IProductStreams strms = App[SectionCode.Setup_Streams] as IProductStreams;
+					string subject = string.Format("Product stream results index {0} cannot be displayed", Ordinal);
+
+					// The pivot table is checked further down, where component names are needed.
+					object pivotSection = App[SectionCode.Setup_Pivot_Table];
+					IPivotTable pivot = pivotSection as IPivotTable;
+
+					object streamSection = App[SectionCode.Setup_Streams];
+					IProductStreams strms = streamSection as IProductStreams;
+					if (strms == null)
+						throw LookupFailure(subject, "the stream setup section", streamSection);
+
 					// The stream configuration at this record's Ordinal supplies every flag word
 					// used below.
-					IHybridProductStreamX strm = strms.Array[Ordinal] as IHybridProductStreamX;
+					object streamEntry = strms.Array[Ordinal];
+					IHybridProductStreamX strm = streamEntry as IHybridProductStreamX;
+					if (strm == null)
+						throw LookupFailure(subject, string.Format("the stream entry at index {0}", Ordinal), streamEntry);
 
 					List<IDeviceObject> displayObjs = new List<IDeviceObject>();
 					List<IDeviceObject> partialDLV = new List<IDeviceObject>();
@@ -303,6 +351,10 @@
 					// stay empty, which also hides the dLVFrac and dWTFrac groups further down.
 					if (flags != 0)
 					{
+						// Only a record with selected components depends on the pivot table.
+						if (pivot == null)
+							throw LookupFailure(subject, "the pivot table setup section", pivotSection);
+
 						List<IDeviceObject> raws = new List<IDeviceObject>();
 						List<IDeviceObject> mfracs = new List<IDeviceObject>();
 
